The folder tests remove their trees with a plain call on the last line of each test. When an earlier check fails, that line is never reached, and the folders stay in the database stand-in. A delete that reports no success also goes unnoticed, because its result is ignored.

Every top folder a test creates should be gone once the test is over, whether it passed or failed, and a folder that cannot be removed should fail the test and be named. Deleting two folders in one comma-separated list must stay covered, with its outcome checked. The cleanup needs a test too.

Four of the tests here finish by deleting what they built. The path, creation and rename tests call DeleteFolder(top) as their last statement, and the move test calls DeleteFolders with both of its top ids. That works only when control gets that far. An xUnit assertion reports failure by throwing, so any failed check skips everything after it, including the cleanup.

The path test makes a good example. Suppose the lookup with the trailing backslash gave the child's id instead of -10. Under the present lines Assert.Equal throws there, DeleteFolder(top) never runs, and both the tagged Path folder and its Child stay behind. Under the new lines the id of that top folder is already recorded when Top returns, so the cleanup after the test still finds the folder, deletes it, and the original failure is what remains to be read.

The leftovers do not break other tests by name, since each instance has its own tag. They are still a nuisance: whoever inspects the stand-in after a failure has to tell one run's debris from another's, and a suite that leaves state behind is harder to trust when something later counts or lists folders.

There is a second, quieter gap. The closing calls ignore the result of the delete. If DeleteFolder returned false for a top folder, the path test would pass and the folder would remain. So I want the cleanup to run always and also to speak up when it does not succeed.

The obvious alternative is a try/finally in each test. That would indent every body, repeat the same block, and leave the next author to remember it. xUnit already builds a new instance for each test, which is what the tag relies on, and it disposes an instance that implements IDisposable after the test whatever the outcome. Since every top folder comes from Top, recording ids there and deleting them in Dispose covers the current tests and any later one without extra effort.

The order inside Top matters. The id must be recorded after the assertion that it is a folder id and not a system one, never before. If CreateFolder returned something unexpected, such as a system folder's id, recording it first would have the cleanup try to delete that folder. With the assertion first, only ids that passed it can ever be handed to DeleteFolder from Dispose.

Some tests delete their top folders as the very thing under test, so the cleanup has to cope with ids that no longer exist. I do not want to depend on what DeleteFolder does with a missing id, so Dispose first asks new Folder().Load(id) and moves on when that is false. Going by id rather than by path also means a top folder that was renamed or moved is still recognised.

One undeletable folder should not shield the rest. Dispose therefore catches an exception per folder, remembers the id with the message, and carries on through the list. A false result is remembered the same way, with the id alone. Only at the end does it assert that nothing was remembered, and the assertion message joins the ids. For a single folder 1000123 whose delete returns false, the text is "Top folders left behind: 1000123"; under the present lines the same result is silently dropped.

A web method that faults during cleanup does so without the request context that Fault sets up, so the message recorded may be less helpful than the real fault text. I accept that, because the id is what someone needs in order to look further, and setting up a context for a path that should never be taken seems too much. When both the test and its cleanup fail, xUnit probably reports the two together, but that depends on the version in use and is worth a check.

Removing the closing calls has one side effect I have to handle. The move test's last line passes two live ids in a single list, and simply dropping it would lose that exercise. It belongs with deletion rather than with moving, so I put it at the end of the deletion test with two fresh top folders and then look both up by name, expecting -10 each time. That is stronger than today, when the call is made and nothing about it is verified.

I check the outcome by lookup there and do not assert the return value for a list of two. The list probably answers true, as one would expect of a successful delete, but the absence of both folders is the fact that matters, and it does not rest on an assumption about the result.

The cleanup itself deserves a test, because a broken Dispose that did nothing would go unnoticed: every other test would still pass. I use a second FolderTests instance in a using block to play the test that ends with folders still in place. It leaves one top folder with a nested one inside, one that has been moved below the first, one that has been renamed and one that is already deleted. After the block, none of the remaining ones may load.

The moved folder is the interesting case. With the ids taken in creation order, deleting the first folder takes the moved one with it, so by the time its own turn comes Load gives false and it is skipped rather than reported. The test also creates a folder through its own instance beforehand and checks that it still loads afterwards, which pins down that an instance removes only what it created. I do not force a failing delete, since I know of no clean way to provoke one through the service here.

Little else has to change. The header comment says each test deletes its top folder at the end, which stops being true, so it has to describe the new arrangement, and the summary on Top should say that the folder is removed afterwards. The list types need System.Collections.Generic. The job tests use this class only through the static Fault, which keeps its signature and behaviour, and a static call creates no instance, so nothing is disposed on their account. Clearing the recorded ids before the final assertion also keeps a second Dispose harmless.

@@ -2,12 +2,14 @@
  * Tests the folder web methods of FolderManagementService by calling the service class in this
  * process rather than over SOAP. Each test builds its own tree under a top folder from Top, which
  * carries a per-instance tag so that names never clash between tests. The test then checks the
- * result through GetFolderID paths or error messages, and deletes the top folder at the end. The
- * constructor puts the administrator credentials on the service before any call. Fault gives the
- * web method a request context for one call, which lets a test read the message of the
- * SoapException it throws.
+ * result through GetFolderID paths or error messages. Dispose, which xUnit runs after each test
+ * whether it passed or failed, deletes the top folders that still exist and fails the test when
+ * one of them cannot be deleted, so a test need not clean up by itself. The constructor puts the
+ * administrator credentials on the service before any call. Fault gives the web method a request
+ * context for one call, which lets a test read the message of the SoapException it throws.
  */
 using System;
+using System.Collections.Generic;
 using System.IO;
 using System.Web;
 using System.Web.Services.Protocols;
@@ -21,8 +23,13 @@
     using DSCredentialsHeader = Brareza.QUAMELIO.DS.Web.DSCredentialsHeader;
 
     // Job folders through FolderManagementService, against the database stand-in.
-    public class FolderTests
+    public class FolderTests : IDisposable
     {
+        /// <summary>
+        /// The ids of the folders Top has created for this test, in order of creation; Dispose
+        /// deletes those that the test has not deleted itself.
+        /// </summary>
+        private readonly List<int> m_tops = new List<int>();
         private readonly FolderManagementService m_service = new FolderManagementService();
         /// <summary>
         /// Ten hex characters of a new GUID; xUnit builds a new instance for each test, so every
@@ -51,12 +58,40 @@
         /// <summary>
         /// Creates a tagged folder under -10 and checks that the id is a folder id but not a system
         /// one before a test builds on it, e.g. "Path" becomes "Path" plus the ten-character tag.
+        /// The folder is deleted with all it holds once the test is over.
         /// </summary>
         private int Top(string name)
         {
             int id = m_service.CreateFolder(name + m_tag, -10);
             Assert.True(Folder.IsFolderId(id) && !Folder.IsSystemFolderId(id));
+            // Only after the check above, so that Dispose never gets the id of a system folder.
+            m_tops.Add(id);
             return id;
+        }
+
+        /// <summary>
+        /// Deletes the top folders of this test that still exist. One that cannot be deleted does
+        /// not keep the others from being tried; the test then fails with the ids of all that are
+        /// left.
+        /// </summary>
+        public void Dispose()
+        {
+            List<string> left = new List<string>();
+            foreach (int id in m_tops)
+            {
+                try
+                {
+                    // A test may have deleted the folder, or moved it below one that is gone by now.
+                    if (new Folder().Load(id) && !m_service.DeleteFolder(id))
+                        left.Add(id.ToString());
+                }
+                catch (Exception e)
+                {
+                    left.Add(id + " (" + e.Message + ")");
+                }
+            }
+            m_tops.Clear();
+            Assert.True(left.Count == 0, "Top folders left behind: " + string.Join(", ", left.ToArray()));
         }
 
         [Fact]
@@ -71,7 +106,6 @@
             Assert.Equal(-10, m_service.GetFolderID("Path" + m_tag + "\\child"));
             // A trailing backslash leaves an empty last segment, which also gives -10.
             Assert.Equal(-10, m_service.GetFolderID("Path" + m_tag + "\\Child\\"));
-            m_service.DeleteFolder(top);
         }
 
         [Fact]
@@ -86,7 +120,6 @@
             // A parent id that names no folder faults instead, with a message that mentions
             // parentID.
             Assert.Contains("parentID", Fault(() => m_service.CreateFolder("Orphan", 1999999)));
-            m_service.DeleteFolder(top);
         }
 
         [Fact]
@@ -105,8 +138,6 @@
             // 1000001 lies in the folder range (see IdRangeTests) but is refused here with an
             // "Invalid parameter" fault.
             Assert.Contains("Invalid parameter", Fault(() => m_service.MoveFolder(1000001, to)));
-            // DeleteFolders takes the ids as one comma-separated string.
-            m_service.DeleteFolders(from + "," + to);
         }
 
         [Fact]
@@ -121,7 +152,6 @@
             // Folder".
             Assert.True(m_service.RenameFolder(child, "   "));
             Assert.Equal(child, m_service.GetFolderID("Rename" + m_tag + "\\New Folder"));
-            m_service.DeleteFolder(top);
         }
 
         [Fact]
@@ -150,6 +180,41 @@
             // The list holds an id already deleted and 1000002; the resulting fault mentions a
             // system folder.
             Assert.Contains("system folder", Fault(() => m_service.DeleteFolders(three + ",1000002")));
+
+            // DeleteFolders takes the ids as one comma-separated string, and every folder in it goes.
+            int four = Top("Four"), five = Top("Five");
+            m_service.DeleteFolders(four + "," + five);
+            Assert.Equal(-10, m_service.GetFolderID("Four" + m_tag));
+            Assert.Equal(-10, m_service.GetFolderID("Five" + m_tag));
+        }
+
+        [Fact]
+        public void TopFoldersLeftByATestAreDeletedAfterIt()
+        {
+            int kept = Top("Kept");
+            int left, nested, moved, renamed;
+            // A second instance plays the test that ends with its folders still in place.
+            using (FolderTests other = new FolderTests())
+            {
+                left = other.Top("Left");
+                nested = m_service.CreateFolder("Nested", left);
+                // Deleting Left takes this one along, so it no longer exists on its own turn.
+                moved = other.Top("Moved");
+                Assert.True(m_service.MoveFolder(moved, left));
+                // The cleanup goes by id, so a new name does not hide a folder from it.
+                renamed = other.Top("Renamed");
+                Assert.True(m_service.RenameFolder(renamed, "Other" + m_tag));
+                // A folder the test has deleted itself is passed over.
+                Assert.True(m_service.DeleteFolder(other.Top("Gone")));
+                Assert.True(new Folder().Load(left));
+            }
+
+            Assert.False(new Folder().Load(left));
+            Assert.False(new Folder().Load(nested));
+            Assert.False(new Folder().Load(moved));
+            Assert.False(new Folder().Load(renamed));
+            // The folders of another instance are not touched.
+            Assert.True(new Folder().Load(kept));
         }
     }
 }
